Sharing a referral link fails silently on the Refer-a-friend tab. When no link can be obtained, the "email" action opens nothing, and "copy" neither copies anything nor shows the "copied" notice. This happens when nothing is stored, the server answers without a link, or the request fails. The user clicks and sees no response, with no hint that the link is the problem. Both share actions should show a brief "link unavailable" notice in that case, hidden the same way as the "copied" notice. It should never appear together with "copied".

Both share actions go through `GetLink`. It returns the stored link when there is one. Otherwise it asks the server. It returns null when the response carries no link or when anything throws. `SendEmail` checks the result with `string.IsNullOrEmpty` and simply returns. `CopyLinkButton` passes the result straight to `Clipboard.SetText`. The comment there already says that a null link makes that call throw. The surrounding catch then skips both the notice and the timer. So the only feedback the tab has, the `ShowLinkCopied` notice, exists for the success path only. The failure path is invisible, and the header comment states this outright: a failed fetch does nothing visible.

Take an empty store and a response whose body has no `ReferalLink`. Today `GetLink` yields null. `SendEmail` returns without opening a mail window. `CopyLinkButton` throws inside `Clipboard.SetText(null)`, and the exception is swallowed. Nothing on screen changes in either case. With the new behaviour, both paths set a new bindable flag, `ShowLinkUnavailable`, to true and start the same 800 ms timer. The flag drops back to false when the timer fires.

A second case: the server returns an empty string as the link. `GetLink` does not store it, but it returns the empty string, not null. The copy path currently hands that to `Clipboard.SetText`. That probably leaves an empty clipboard behind a "copied" notice, which is worse than silence. I want the copy path to test the link with `string.IsNullOrEmpty` before touching the clipboard, the same test `SendEmail` already uses. Empty and missing links then behave identically in both actions.

I reuse the existing notice machinery rather than publishing an `OnErrorMessage` with `IsError` true. `OnActivate` already publishes that message with `IsError` false to clear some shared error state. What else that message carries, and how the shell shows it, lives elsewhere and probably involves more than a flag. A local notice keeps the change inside this view model. It mirrors `ShowLinkCopied` exactly: a backing field, a property that calls `NotifyOfPropertyChange`, and a reset in `OnActivate` next to the existing `ShowLinkCopied = false`. The view can then bind it the same way it binds the copied notice.

A small helper, `ShowLinkUnavailableNotice`, handles the failure path for both actions. It clears `ShowLinkCopied`, sets `ShowLinkUnavailable`, and calls `InitializeLinkCopiedNotifTimer`. Clearing the copied flag matters for a quick successful copy followed by a failed one: the stale "copied" text would otherwise sit next to the failure notice. For the same reason the success path in `CopyLinkButton` clears `ShowLinkUnavailable` before setting `ShowLinkCopied`. At most one notice is up at any moment. Sharing the timer keeps the existing rule that a repeat click restarts a fresh 800 ms window. `LinkCopiedNotifTimer_Elapsed` then has to reset both flags, not just `ShowLinkCopied`. Elapsed runs on a thread pool thread. The property setters probably rely on Caliburn marshalling the change notification to the UI thread, as `ShowLinkCopied` already does there.

Some comments have to follow the new behaviour. The header paragraph should say that a missing link shows the unavailable notice and that only other exceptions are still swallowed. The summary on the timer field now covers both notices. The comment in `CopyLinkButton` about `Clipboard.SetText` throwing on null becomes false, because null never reaches it. It gets replaced by a note on the early exit. The existing comment "Without a link, no mail window opens." stays true.

Some things stay as they are. The Mixpanel click event still fires first in both actions, with the same properties, whether or not a link arrives. I leave it alone because analytics dashboards probably rest on those values. `GetLink` is unchanged. Exceptions from `Process.Start` or from a locked clipboard are still caught and swallowed without a notice. Those are not about the link, and the task does not ask to surface them. `LearnMore` is unaffected.

A test should pin several things. With `GetLink` returning null, each action leaves `ShowLinkUnavailable` true and `ShowLinkCopied` false. With an empty string, the copy path sets the unavailable flag and never reaches the clipboard. A successful copy after a failure flips the flags the other way. After the timer fires, both flags are false. Activation resets both flags to false.

@@ -2,8 +2,9 @@
  * Refer-a-friend tab. On activation it marks itself as the active tab, logs a view event and
  * publishes a message with IsError false. The share actions get the referral link, reading the
  * stored one first, then either open a mail client with it or copy it to the clipboard with a
- * brief "copied" notice. Exceptions in these actions are swallowed, so a failed fetch does nothing
- * visible. Every Mixpanel event merges the shared base properties with properties for that action.
+ * brief "copied" notice. When no link can be obtained, both actions show a brief "link
+ * unavailable" notice instead. Other exceptions in these actions are swallowed. Every Mixpanel
+ * event merges the shared base properties with properties for that action.
  */
 #nullable enable
 using System;
@@ -40,10 +41,11 @@
   /// </summary>
   private string _lastActiveTab;
   /// <summary>
-  /// Hides the "link copied" notice soon after a copy.
+  /// Hides the "link copied" and "link unavailable" notices soon after a share action.
   /// </summary>
   private Timer LinkCopiedNotifTimer;
   private bool _ShowLinkCopied;
+  private bool _ShowLinkUnavailable;
 
   public bool ShowLinkCopied
   {
@@ -52,6 +54,19 @@
     {
       this._ShowLinkCopied = value;
       this.NotifyOfPropertyChange(() => this.ShowLinkCopied);
+    }
+  }
+
+  /// <summary>
+  /// True while the notice is shown that the referral link could not be obtained.
+  /// </summary>
+  public bool ShowLinkUnavailable
+  {
+    get => this._ShowLinkUnavailable;
+    set
+    {
+      this._ShowLinkUnavailable = value;
+      this.NotifyOfPropertyChange(() => this.ShowLinkUnavailable);
     }
   }
 
@@ -81,6 +96,7 @@
     this.SendMixpanelEvent(Tellenor.Service.MixpanelEvents.app_view_refer_a_friend, propertiesForReferAfriendView);
     Common.IsInitiatedByUser = true;
     this.ShowLinkCopied = false;
+    this.ShowLinkUnavailable = false;
     await this._events.PublishOnUIThreadAsync(new OnErrorMessage()
     {
       IsError = false
@@ -94,9 +110,12 @@
       this.SendMixpanelEvent(Tellenor.Service.MixpanelEvents.app_click_refer_a_friend, this.GetShareButtonMixpanelProperties());
       string mailSubject = Resources.ReferAFriendEmailSubject;
       string link = await this.GetLink();
-      // Without a link, no mail window opens.
+      // Without a link, no mail window opens and the "link unavailable" notice is shown.
       if (string.IsNullOrEmpty(link))
+      {
+        this.ShowLinkUnavailableNotice();
         return;
+      }
       // %0D%0A is a URL-encoded line break between the message text and the link in the mailto
       // body.
       string body = string.Format("{0}%0D%0A{1}", Resources.ReferAFriendEmailContent, link);
@@ -112,9 +131,15 @@
     try
     {
       this.SendMixpanelEvent(Tellenor.Service.MixpanelEvents.app_click_refer_a_friend, this.GetShareButtonMixpanelProperties());
-      // If GetLink returns null, Clipboard.SetText throws, and the catch skips the notice and the
-      // timer.
-      Clipboard.SetText(await this.GetLink());
+      // An empty or missing link shows the "link unavailable" notice instead of copying.
+      string link = await this.GetLink();
+      if (string.IsNullOrEmpty(link))
+      {
+        this.ShowLinkUnavailableNotice();
+        return;
+      }
+      Clipboard.SetText(link);
+      this.ShowLinkUnavailable = false;
       this.ShowLinkCopied = true;
       this.InitializeLinkCopiedNotifTimer();
     }
@@ -155,6 +180,16 @@
     {
     }
     return null;
+  }
+
+  /// <summary>
+  /// Replaces any "copied" notice with the "link unavailable" one and hides it with the same timer.
+  /// </summary>
+  private void ShowLinkUnavailableNotice()
+  {
+    this.ShowLinkCopied = false;
+    this.ShowLinkUnavailable = true;
+    this.InitializeLinkCopiedNotifTimer();
   }
 
   private void InitializeLinkCopiedNotifTimer()
@@ -175,6 +210,7 @@
   private void LinkCopiedNotifTimer_Elapsed(object sender, ElapsedEventArgs e)
   {
     this.ShowLinkCopied = false;
+    this.ShowLinkUnavailable = false;
     this.LinkCopiedNotifTimer.Stop();
   }
 
